When HMG answers a fire-and-forget send with a database failure or a failed message queueing, the strategy gives up after that single attempt and throws TemporaryCommunicationException, even though a second attempt a little later could well succeed. A concrete strategy should be able to choose how many times a message may be sent in total and how long to wait in between. A resend must keep the tracking id. A duplicate message id must not trigger a resend. Strategies that choose nothing must keep sending once, and the final error must stay the same as today.

Today the send step is one Execute call whose SendMessageResponse goes straight into ValidateResponse. If the result has the status ResultTypeStatus.Error, the switch looks at ErrorCode and throws. The codes 3001, 5002 and 6001 all lead to a TemporaryCommunicationException with the same message format. So the class already knows that some failures are expected to pass, but the only thing it does with that knowledge is choose the exception type.

That leaves the whole recovery to whoever catches the exception. A caller that wants a short resend has to run the complete strategy again. A concrete strategy cannot easily add the resend itself either, because the send and the validation happen together inside the method that it would call. The place that holds the request data, the tracking id and the error code at the same moment is this base class, so the resend belongs here.

The three codes are not equal, though. The comments in the switch call 5002 a database failure and 6001 a failed message queueing, and both describe a condition on the server that may be gone a few seconds later. The code 3001 is a duplicate message id. The request is built from the tracking id, so the message id is probably derived from it, and sending the same message again would then produce the same answer. I therefore resend only on 5002 and 6001, and let 3001 go to validation at once.

One alternative is to catch TemporaryCommunicationException around the send and loop on that. It is shorter, but the exception is created here with nothing except a formatted message, so the loop could only tell 3001 from the others by reading text. It could also swallow an exception of the same type raised by something other than the HMG result. Checking the ErrorCode of the response is more precise, and it leaves exceptions thrown by Execute alone: they propagate from the first attempt on, just as they do now.

Another alternative is a fresh tracking id for each attempt, which would avoid duplicates. I reject it because the tracking id is what connects the message to its origin. The report strategy, for example, passes report.Id as the tracking id, and replacing that value silently would break the connection. Every attempt therefore uses the same id.

The number of attempts is a decision for each strategy, so I expose it as a protected virtual property, MaxSendAttempts, with a default of 1. A second property, ResendDelay, gives the wait and defaults to five seconds. I keep the default at one attempt because callers that catch TemporaryCommunicationException probably have their own way of trying again, and two layers of repetition should not appear without anyone asking for them. The report strategy calls the base method with its existing arguments, and it keeps sending once until it overrides the property.

The loop goes into a private method, SendWithAttempts, which returns the last response received. It sends first and checks the attempt count afterwards, so a strategy that returns 0 or a negative number by mistake still sends exactly once. Validation remains a single call after the loop. The error that finally comes out is thus produced by ValidateResponse from the last response, with the same type and text as before.

To decide about a resend, the loop needs the ResultType inside the response, and that means going through Receive, Response and Result, each of which may be null. ValidateResponse already contains this check, and I do not want a second copy of it. I move it into GetSendResult, which throws the same HmgCommunicationStrategyException with the text "Invalid HMG.SendMessageResponse received as response." ValidateResponse and the loop both use it, so an incomplete response ends the send immediately and is never treated as a passing failure.

Take a strategy that allows three attempts, and let HMG answer first with status Error, code 5002 and message "db down", and then with a status other than Error. Under the present lines the first answer throws a TemporaryCommunicationException reading "Received error from HMG Server. Code: '5002'. Message: 'db down'." and the second answer is never obtained. Under the new lines IsPassingFailure returns true for the first result, the method waits five seconds and sends again, the second response passes validation, and the caller gets null as for any accepted message.

Now let the first answer carry code 3001. Today it throws the TemporaryCommunicationException with code 3001, and the new lines do the same after one send, even if three attempts are allowed. A mixed sequence is possible as well: 5002 first and then 3001, which could mean that HMG had registered the message before its database failed. I do not interpret that as success, because the response does not prove it. The loop stops and the duplicate error reaches the caller as a temporary one.

The wait uses Thread.Sleep, so the calling thread is blocked. With three attempts and the default delay, the waits add up to ten seconds at most, on top of the sends themselves. That is acceptable for a strategy that opts in, and one that runs on a sensitive thread can return a shorter delay or stay with one attempt. The surrounding methods are synchronous, so a timer or a background task would mean that the final error could no longer be thrown to the caller.

In the switch, the error codes now serve two purposes, classification and resending, so I give them names as private constants. The three cases have identical throw statements, and I let them share one, which changes neither the exception type nor the message. The documentation has to follow too: the summary of the sending method should mention further attempts, and TemporaryCommunicationException deserves an exception entry on both methods, since it is the type a caller must be prepared for.

Two assumptions still have to be checked in the base class: that Execute can be called several times with the same callback, and that building a request does not modify the XmlElement that is passed in again. Tests should pin down the number of sends: one by default for 5002, two when the second answer is good, three when 6001 persists with three allowed, and one for 3001 or an incomplete response. They should also verify that each attempt carries the same tracking id, and they should override ResendDelay with TimeSpan.Zero to stay fast.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Xml;
 using SeldeVan.Baf.Hmg.Services.Interface;
 using SeldeVan.Baf.Utility.Extensions;
@@ -14,8 +15,13 @@
     /// Class defines methods for use with an asynchronous communication with the Hmg.
     /// </summary>
     /// <typeparam name="T">Service that the class will communicate with.</typeparam>
+    /// <remarks>Override <see cref="MaxSendAttempts" /> to send a message again after a passing HMG failure.</remarks>
     public abstract class FireForgetHmgCommunicationStrategyBase<T> : HmgCommunicationStrategyBase<T>
     {
+        private const string DuplicateMessageIdErrorCode = "3001";
+        private const string DatabaseFailureErrorCode = "5002";
+        private const string MessageQueueingFailedErrorCode = "6001";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FireForgetHmgCommunicationStrategyBase{T}" /> class.
         /// </summary>
@@ -27,6 +33,22 @@
             ITransformationStrategyFactory transformationStrategyFactory)
             : base(gatewayFactory, serviceAdapterFactory, transformationStrategyFactory)
         {
+        }
+
+        /// <summary>
+        /// Gets the total number of times a message may be sent. The default is one, so nothing is sent again.
+        /// </summary>
+        protected virtual int MaxSendAttempts
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Gets the time to wait before a message is sent again.
+        /// </summary>
+        protected virtual TimeSpan ResendDelay
+        {
+            get { return TimeSpan.FromSeconds(5); }
         }
 
         /// <summary>
@@ -48,7 +70,8 @@
 
         /// <summary>This method executes the basic steps required to transform the communication with HMG. This includes:
         /// - Serialize The input to the appropriate format if need.
-        /// - Send the message.</summary>
+        /// - Send the message.
+        /// - Send it again after a passing HMG failure, if MaxSendAttempts allows it.</summary>
         /// <param name="lambdaExpression">Required service information.</param>
         /// <param name="input">The input message.</param>
         /// <param name="callback">A callback required in the gateway.</param>
@@ -56,6 +79,7 @@
         /// <param name="trackingId">Used to track the original messages in BusinessActivityMonitor (Optional).</param>
         /// <returns>Object in the format designated by the HMG.</returns>
         /// <exception cref="System.ArgumentException">Input must be a XmlElement if serializeInputToXml is false</exception>
+        /// <exception cref="TemporaryCommunicationException">The last attempt ended with a temporary HMG error.</exception>
         protected virtual object PerformTransformedCommunication(LambdaExpression lambdaExpression, object input, object callback, bool serializeInputToXml, Guid trackingId = new Guid())
         {
             if (!serializeInputToXml &&
@@ -73,10 +97,50 @@
 
             Tracer.TraceInformation("Tracking Id: '{0}'", trackingId);
 
-            SendMessageResponse sendMessageResponse = Execute<SendMessageResponse>(s => s.SendMessage(CreateSendMessageRequest(xmlElementInput, lambdaExpression, trackingId)), callback);
+            SendMessageResponse sendMessageResponse = SendWithAttempts(xmlElementInput, lambdaExpression, callback, trackingId);
             ValidateResponse(sendMessageResponse);
             
             return null;
+        }
+
+        /// <summary>
+        /// Sends the message, repeating it with the same tracking id while HMG reports a passing failure and attempts remain.
+        /// </summary>
+        private SendMessageResponse SendWithAttempts(XmlElement input, LambdaExpression lambdaExpression, object callback, Guid trackingId)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                SendMessageResponse response = Execute<SendMessageResponse>(s => s.SendMessage(CreateSendMessageRequest(input, lambdaExpression, trackingId)), callback);
+                if (attempt >= MaxSendAttempts || !IsPassingFailure(GetSendResult(response)))
+                {
+                    return response;
+                }
+
+                Tracer.TraceInformation("Sending again after a temporary HMG error. Tracking Id: '{0}'", trackingId);
+                Thread.Sleep(ResendDelay);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether sending the same message again may succeed. A duplicate message id would only be rejected again.
+        /// </summary>
+        private static bool IsPassingFailure(ResultType result)
+        {
+            return result.Status == ResultTypeStatus.Error &&
+                (result.ErrorCode == DatabaseFailureErrorCode || result.ErrorCode == MessageQueueingFailedErrorCode);
+        }
+
+        /// <summary>
+        /// Gets the result from a SendMessage response, which must be complete.
+        /// </summary>
+        private static ResultType GetSendResult(SendMessageResponse response)
+        {
+            if (response == null || response.Receive == null || response.Receive.Response == null || response.Receive.Response.Result == null)
+            {
+                throw new HmgCommunicationStrategyException("Invalid HMG.SendMessageResponse received as response.");
+            }
+
+            return response.Receive.Response.Result;
         }
 
         /// <summary>
@@ -88,25 +152,17 @@
         /// or
         /// Received error from HMG Server. Code: '{0}'. Message: '{1}'..FormatWith(result.ErrorCode, result.ErrorMsg)
         /// </exception>
+        /// <exception cref="TemporaryCommunicationException">HMG reported an error that is regarded as temporary.</exception>
         protected void ValidateResponse(SendMessageResponse response)
         {
-            if (response == null || response.Receive == null || response.Receive.Response == null || response.Receive.Response.Result == null)
-            {
-                throw new HmgCommunicationStrategyException("Invalid HMG.SendMessageResponse received as response.");
-            }
-
-            ResultType result = response.Receive.Response.Result;
+            ResultType result = GetSendResult(response);
             if (result.Status == ResultTypeStatus.Error)
             { 
             	switch (result.ErrorCode)
             	{
-            		case "3001": // duplicate Message Id
-            			throw new TemporaryCommunicationException(
-                            string.Format("Received error from HMG Server. Code: '{0}'. Message: '{1}'.", result.ErrorCode, result.ErrorMsg));    				
-            		case "5002": // database failure
-            			throw new TemporaryCommunicationException(
-                            string.Format("Received error from HMG Server. Code: '{0}'. Message: '{1}'.", result.ErrorCode, result.ErrorMsg));    				
-            		case "6001": // message queueing failed
+            		case DuplicateMessageIdErrorCode:
+            		case DatabaseFailureErrorCode:
+            		case MessageQueueingFailedErrorCode:
             			throw new TemporaryCommunicationException(
                             string.Format("Received error from HMG Server. Code: '{0}'. Message: '{1}'.", result.ErrorCode, result.ErrorMsg));    				
             		default:
